A vertex does not always give back the coordinates it was built from. Heights from 32768 up pass the range check but read back negative, and a negative width silently turns into a different cell. Projecting a point can produce such a cell when the foot falls outside the stretch between the two line points. Every accepted coordinate should read back unchanged, and negative ones should be refused with an exception. Projection should stay between the two points, stopping at the nearer end, and should not lose a unit to rounding. The ID layout must stay as it is.

The constructor promises more than the packed ID delivers. It rejects a width or height above 0xffff, so 65535 is allowed for both, and then stores height in the upper sixteen bits and width in the lower sixteen. Width is read back with a mask, which is right for the whole range. Height is read back with a plain right shift on a signed int, which is right only while the top bit is clear.

Height 40000 with width 0 shows it. The shift sets the sign bit and ID becomes -1673527296. Shifting that right by sixteen copies the sign down, so Height gives -25536 where 40000 went in. Nothing throws, because the constructor checks only the upper limit and 40000 is under it. Masking the shifted value with 0xffff gives 40000 again, and for heights up to 32767 the mask changes nothing.

The second hole is at the other end of the range. No lower bound is checked, so width -1 with height 5 packs as 327680 minus 1, which is 327679. Read back, that is width 65535 and height 4: the negative width has borrowed from the height. The vertex looks perfectly ordinary and points at a cell on the far side of the grid, which is harder to notice than a failure.

A negative height is subtler. With a non-negative width it does read back correctly today, because the signed shift restores it. But sixteen bits cannot hold both -1 and 65535, and the constructor's own limit already settles which range is meant. I therefore treat both halves as unsigned and refuse negatives in the constructor. I want that stated openly, since a caller passing a negative height moves from a readable value to an exception.

The layout of ID itself has to stay. The graph code assigns v.ID directly as a row shifted by sixteen plus a column, and the priority queue uses v.ID as a dictionary key. Widening ID to long or making it unsigned would look tidier but would reach into those places. Correcting only how the height is read leaves every stored number as it is, and vertices filled through ID benefit as well as those built by the constructor.

GetVerticalPoint is where a negative coordinate can arise from sound input. It scales the direction from cen to second by a projected length and never asks whether that length lies within the segment. If the angle at cen is obtuse the cosine is negative and the point steps backwards past cen. Near the edge of the grid that step leaves it.

Take cen (0,5), second (10,4) and first (0,25). The direction is (10,-1), the offset to first is (0,20), the dot product is -20 and the squared length is 101. Assuming AngleCos returns the ordinary cosine, the foot is about (-1.98, 5.198), truncated to (-1,5). That is exactly the width and height from the earlier example, so the method hands back a vertex at (65535,4), although all three inputs are valid.

If I only added the lower bound, this call would start throwing, which is no better for a caller that passed three good points. Clamping the result to the coordinate range would avoid the exception but would return a point that is not on the line. Stopping at the ends of the segment solves both: a point between two valid positions is always valid, and the nearest end is the natural answer when the perpendicular misses the segment. In the example the result becomes (0,5).

This does change some results that are valid today. With cen (0,0), second (10,0) and first (15,3), the present formula runs on to about (15,0), while the new one returns (10,0). The terminal code passes three points of the same road, so staying on the stretch between two of them is probably what it wants, but that call deserves a check in use. The signature and the return type do not change.

I also want to drop the float arithmetic. The present code multiplies a distance by a cosine, multiplies by a coordinate difference, divides by another distance and then truncates. Any of those steps can round slightly low, and truncation turns a value just under a whole number into the number below it. None of the square roots is needed: the dot product divided by the squared length already says how far along the segment the foot lies.

With integers the division can be left to the very end. For cen (0,0), second (10,5) and first (4,7), the dot product is 75 and the squared length is 125. The width is 10 times 75 over 125, exactly 6, and the height is 5 times 75 over 125, exactly 3. The old route depends on the rounded cosine and distances to reach 6 and 3 and may fall just short. Fractions are still cut off rather than rounded, so only results that floats had pushed across a whole number move, by one.

Putting the start coordinate into the numerator before dividing matters when the direction is negative. Dividing the step alone would truncate it toward zero, which rounds the final coordinate up when moving left or down. Added first, the sum is never negative for a valid segment, so truncation always goes down, as it does today for coordinates on the grid. The sizes are safe: a squared length stays below 2 to the 33, so the products fit comfortably in a long.

The degenerate case comes out without a branch of its own. When cen and second coincide, the present code has a zero coordinate difference and divides by what should be a zero distance, which is not a number and has no meaningful cast to int. In the new form the direction is zero, the dot product is zero, and the test for a projection at or before cen returns cen. No division is reached, because the interpolating helper is only called with the projection strictly between zero and the squared length.

Tests should pin the round trip at 0, 32767, 32768 and 65535 for both coordinates, and the ID of (5,3) staying 196613. A vertex whose ID is assigned directly should read back the same way. Negative width and negative height should each throw, and 65536 should keep its present message. For projection I would cover a foot inside the segment, one before cen, one past second, coincident ends, and a segment running toward smaller coordinates with a fractional foot.

@@ -2,7 +2,8 @@
  * A grid vertex that packs its integer coordinates into one ID, with height in the upper 16 bits
  * and width in the lower 16, and exposes them as Position's X and Y. Each vertex also carries a
  * neighbor list, a Weight that CompareTo orders by and a DistanceToEnd that VertexCompare orders
- * by. Static helpers project a point onto a line and format a sequence of vertices.
+ * by. Static helpers project a point onto the segment between two others and format a sequence of
+ * vertices. Both coordinates are unsigned 16-bit values, so each runs from 0 to 65535.
  */
 namespace TordeNia.Touch.Models
 {
@@ -15,6 +16,8 @@
     {
         /// <summary>
         /// Packed coordinates that X and Y are read back from, so assigning ID moves the vertex.
+        /// A height from 32768 up reaches the sign bit and makes ID negative, but X and Y still
+        /// read back as the positive values that were packed.
         /// </summary>
         public int ID;
         private List<Vertex> neighbors;
@@ -23,6 +26,16 @@
         private double distanceToEnd;
         public int Weight;
 
+        /// <summary>
+        /// Number of bits each coordinate takes up in ID.
+        /// </summary>
+        private const int CoordinateBits = 0x10;
+
+        /// <summary>
+        /// Largest coordinate that fits, which is also the mask for one half of ID.
+        /// </summary>
+        private const int MaxCoordinate = 0xffff;
+
         public Vertex()
         {
             this.Neighbors = new List<Vertex>();
@@ -30,15 +43,22 @@
 
         public Vertex(int width, int height)
         {
-            // Each coordinate has to fit in 16 bits, so values above 65535 are rejected before
-            // packing.
-            if ((width > 0xffff) || (height > 0xffff))
+            // Each coordinate has to fit in 16 unsigned bits, so values above 65535 are rejected
+            // before packing.
+            if ((width > MaxCoordinate) || (height > MaxCoordinate))
             {
                 throw new Exception("参数超出最大值");
             }
+            // A negative width would borrow from the height, and a negative height would read back
+            // as a large positive one, so neither can be packed.
+            if ((width < 0) || (height < 0))
+            {
+                throw new Exception("参数不能为负数");
+            }
             // Width 5 and height 3 give ID = (3 << 16) + 5 = 196613. Width reads it back as 196613
-            // & 0xffff = 5, and Height as 196613 >> 16 = 3.
-            this.ID = (height << 0x10) + width;
+            // & 0xffff = 5, and Height as (196613 >> 16) & 0xffff = 3. Height 40000 and width 0
+            // give ID = -1673527296, which the same two steps turn back into 40000 and 0.
+            this.ID = (height << CoordinateBits) + width;
             this.Neighbors = new List<Vertex>();
         }
 
@@ -61,18 +81,36 @@
         }
 
         /// <summary>
-        /// Multiplies the distance from cen to first by the value from AngleCos to get a projected
-        /// length, then steps that far from cen along the direction to second. The result is
-        /// truncated to int. For example, with cen (0,0), second (10,0), a distance of 5 and a
-        /// cosine of 0.8, the length is 4 and the result is (4,0).
+        /// Drops a perpendicular from first onto the segment between cen and second and returns
+        /// its foot, with fractions truncated. A foot that would lie before cen gives cen, and one
+        /// that would lie past second gives second, so the result never leaves the segment.
+        /// For example, with cen (0,0) and second (10,0), first (4,3) gives (4,0) and first (15,3)
+        /// gives (10,0).
         /// </summary>
         public static Vertex GetVerticalPoint(Position cen, Position first, Position second)
         {
-            float cos = Position.AngleCos(cen, first, second);
-            float secondDistance = (float) cen.GetDistance(second);
-            float projectedLength = ((float) first.GetDistance(cen)) * cos;
-            int width = (int) ((((second.X - cen.X) * projectedLength) / secondDistance) + cen.X);
-            int height = (int) ((((second.Y - cen.Y) * projectedLength) / secondDistance) + cen.Y);
+            long directionX = second.X - cen.X;
+            long directionY = second.Y - cen.Y;
+            long offsetX = first.X - cen.X;
+            long offsetY = first.Y - cen.Y;
+
+            // The foot lies projection / lengthSquared of the way from cen to second. Keeping the
+            // two apart leaves everything in whole numbers until the final division.
+            long lengthSquared = (directionX * directionX) + (directionY * directionY);
+            long projection = (offsetX * directionX) + (offsetY * directionY);
+
+            // This also covers cen and second being the same point, where both values are 0.
+            if (projection <= 0)
+            {
+                return new Vertex(cen.X, cen.Y);
+            }
+            if (projection >= lengthSquared)
+            {
+                return new Vertex(second.X, second.Y);
+            }
+
+            int width = CoordinateAlong(cen.X, directionX, projection, lengthSquared);
+            int height = CoordinateAlong(cen.Y, directionY, projection, lengthSquared);
             return new Vertex(width, height);
         }
 
@@ -98,6 +136,18 @@
             return builder.ToString();
         }
 
+        /// <summary>
+        /// Moves a coordinate part / whole of the way along direction and truncates the result.
+        /// The whole must not be 0.
+        /// </summary>
+        private static int CoordinateAlong(long start, long direction, long part, long whole)
+        {
+            // The start goes into the numerator so that the finished coordinate is truncated, not
+            // the step. Start 10, direction -3 and part / whole = 1/2 give 17 / 2 = 8, while
+            // truncating the step alone would give 10 - 1 = 9.
+            return (int) (((start * whole) + (direction * part)) / whole);
+        }
+
         public List<Vertex> Neighbors
         {
             get
@@ -114,7 +164,7 @@
         {
             get
             {
-                return (this.ID & 0xffff);
+                return (this.ID & MaxCoordinate);
             }
         }
 
@@ -122,7 +172,9 @@
         {
             get
             {
-                return (this.ID >> 0x10);
+                // The shift copies the sign bit down, so the mask is needed to get heights from
+                // 32768 up back as positive values.
+                return ((this.ID >> CoordinateBits) & MaxCoordinate);
             }
         }
 
